The withdrawal history view gives the user no feedback about its query. While the remote query runs nothing shows that it is busy. The query button can be pressed again, which starts overlapping queries, and a late answer can overwrite a newer one. A start date later than the end date is sent to the server anyway. A server error leaves an empty grid that looks like "no withdrawals". An exception from the trade library on the background thread is not caught at all.

The view should show whether a query is running and should accept only one query at a time. It should refuse an inverted date range with a clear message. It should report a failure as a failure, and report the number of records when a query succeeds.

Today `QueryData` only queues `QueryOutGoldInfo` on the thread pool, passing a throwaway `new object()` as state. The worker then reads `dtpBegin.Value` and `dtpEnd.Value` itself, builds the `TransferAfQueryRequestVO`, calls `Global.TradeLibrary.TransferAfQuery` and runs `ManageDetail`. Only after that does it enter a try block, which waits for the handle and invokes `outGoldFill` on the UI thread. Several weaknesses follow from that shape, and they all come from the query lifecycle having no state of its own.

First, nothing stops a second query. `btnQuery_Click` calls `QueryData` unconditionally, and the button never changes. Two clicks queue two independent workers. Each ends with its own `Invoke`, so the grid shows whichever answer arrives last, even if that answer belongs to the older click with the older dates. The user also gets no sign that anything is happening between the click and the grid refresh.

Second, the call to `TransferAfQuery` and the call to `ManageDetail` both sit outside the try block. If the trade library throws on a pool thread, nothing catches the exception, and an unhandled exception on a thread-pool thread ends the whole process. The existing catch only covers handle waiting and marshalling.

Third, a non-zero `RetCode` is written to the log inside `ManageDetail`, which then returns an empty five-column table. The grid clears, and the user cannot tell that apart from a date range with no withdrawals. Fourth, the dates go out unchecked. With begin 2024-03-10 and end 2024-03-01, the request carries BeginDate "2024-03-10" and EndDate "2024-03-01". At best the server returns an empty list, which again looks like a valid empty result.

Finally, the worker reads picker properties from a pool thread. That works by accident at best. It also means the dates actually sent are whatever the pickers hold at the moment the worker gets scheduled, not at the moment of the click.

My plan is to give the query a small lifecycle that lives on the UI thread. `QueryData` becomes the single gate. It returns at once if a query is already running, tracked by a private `querying` flag. It compares `dtpBegin.Value.Date` with `dtpEnd.Value.Date`, and if the begin date is later it shows a message and sends nothing. Otherwise it formats both dates with "yyyy-MM-dd" on the UI thread into a small private `QueryArgs` object and sets the flag. It disables `btnQuery`, shows a "querying" text, and queues the worker with `QueryArgs` as the state. The worker no longer touches any control before it marshals back.

For feedback I need a place to write text. `lblTip` already exists, but it is hidden and holds an unrelated caption, so reusing it would mix meanings. I will add a `lblStatus` label to `pnlTop` instead. It goes to the right of `dtpEnd`, which ends at x 219, well clear of `btnQuery` at x 765. It uses the same 14-pixel 宋体 font as the pickers and the button, and the same text colour as the other labels in the panel. It starts empty, so `SetText` needs nothing new. Every text written into it passes through `Global.ToTraditionalChinese` at the point of writing, as the total-row caption already does.

The worker wraps the whole request inside one try block: building the request, calling the library and running `ManageDetail`. After `ManageDetail`, a non-zero `RetCode` turns `response.RetMessage` into an error text. The table from `ManageDetail` is still used, so the grid clears as it does today, and the comment in `ManageDetail` about clearing stays true. An exception is logged and becomes a generic failure text. The table stays null in that case, and the grid keeps the rows it showed before. I chose that over clearing because I have no empty table to bind without a response. I also do not want to rely on how the grid treats a null `DataSource` with manually added columns. The status text makes clear that the current query failed. The second try block still waits with `HandleCreated` and invokes, and still logs with the old message if the control is gone.

Marshalling now goes through a new private `QueryComplete` delegate and a `CompleteQuery` method rather than straight into `FillOutGold`. Completion has more to do than filling: it must clear the flag, re-enable the button and set the status in every case, including failure. `FillOutGold` and `DataViewAddSum` stay as they are. The public `OutGoldFill` delegate and `outGoldFill` field keep their names and types. Because the field is no longer handed to `Invoke` from the worker, I assign it once in the constructor, and `CompleteQuery` calls it on the UI thread. I update the delegate's comment to say so. The only code elsewhere that uses this control constructs it with the parameterless constructor, and that keeps working.

`CompleteQuery` counts `dt.Rows.Count` before calling `outGoldFill`. The reason is that `DataViewAddSum` appends a total row whenever there are two or more records, and that row must not count. If an error text is present it is shown; otherwise the status reads the record count. Take a response with three records. Today the grid shows four rows, the last one being the 合计 total, and nothing else changes. With the new lines the grid looks the same and the status reads 共 3 条记录. With one record there is no total row and the status reads 共 1 条记录. With a non-zero `RetCode` the grid is empty, as before, but the status now carries 查询失败： followed by the server's message.

I considered a query sequence number that would drop stale results, instead of disabling the button. With the button disabled and the gate in `QueryData`, though, there can be no second query in flight. The load-time query also holds the gate until it finishes, so a counter would add nothing.

Edge cases: if the control is disposed while a query runs, `HandleCreated` returns, `Invoke` throws, and the existing catch logs it. The flag stays set, but the control is gone, so that does not matter. Equal begin and end dates pass the check, because only a strictly later begin date is refused. The pickers both default to now, so the query on load always passes. The comparison uses `.Date` so the time part of the picker values, which is not sent, cannot cause a false refusal. `btnQuery_Click` still just calls `QueryData`, so its comment about querying with the current picker dates stays accurate.

A test should pin down several things. An inverted range sends no request and leaves the button enabled. While a query is pending, a second `QueryData` call queues nothing. After completion the button is enabled again for success, for a non-zero `RetCode` and for a thrown exception. The count shown excludes the total row for two or more records. An exception from `TransferAfQuery` no longer escapes the worker thread.

@@ -66,11 +66,39 @@
         #region 对象
 
         /// <summary>
-        /// Signature matches FillOutGold, so that method can be passed to Control.Invoke from the
-        /// worker thread.
+        /// Signature matches FillOutGold; the field holds that method and is called on the UI
+        /// thread when a query finishes with a result table.
         /// </summary>
         public delegate void OutGoldFill(DataTable dt);
         public OutGoldFill outGoldFill;
+
+        /// <summary>
+        /// Signature matches CompleteQuery, so that method can be passed to Control.Invoke from
+        /// the worker thread.
+        /// </summary>
+        private delegate void QueryComplete(DataTable dt, string error);
+
+        /// <summary>
+        /// True from the moment a query is queued until its result has been shown, so a second
+        /// query cannot start while one is running.
+        /// </summary>
+        private bool querying;
+
+        /// <summary>
+        /// 查询参数
+        /// </summary>
+        private class QueryArgs
+        {
+            /// <summary>
+            /// Begin date as sent to the server, taken from dtpBegin on the UI thread.
+            /// </summary>
+            public string BeginDate;
+
+            /// <summary>
+            /// End date as sent to the server, taken from dtpEnd on the UI thread.
+            /// </summary>
+            public string EndDate;
+        }
 
         #endregion
 
@@ -80,6 +108,7 @@
         private Panel pnlLine;
         private Label lblTip;
         private Label lblTitle;
+        private Label lblStatus;
         private Panel pnlTop;
         private DateTimePicker dtpEnd;
         private DateTimePicker dtpBegin;
@@ -96,6 +125,7 @@
         public GoldOutDetail()
         {
             InitializeComponent();
+            outGoldFill = new OutGoldFill(FillOutGold);
             // Runs after InitializeComponent because it converts the texts the designer code has
             // just set. The texts change only when SysLanguage.language is 1.
             SetText();
@@ -187,34 +217,74 @@
         /// </summary>
         private void QueryData()
         {
+            // Only one query runs at a time; the button stays disabled until the result is shown.
+            if (querying)
+            {
+                return;
+            }
+            // Compares the date parts only, because only those are sent.
+            if (dtpBegin.Value.Date > dtpEnd.Value.Date)
+            {
+                lblStatus.Text = Global.ToTraditionalChinese("开始日期不能晚于结束日期");
+                return;
+            }
+
+            // The dates are read here on the UI thread and handed to the worker, which then
+            // touches no control until it marshals back.
+            QueryArgs args = new QueryArgs();
+            // Only the date part of each picker is sent; the time of day is dropped.
+            args.BeginDate = dtpBegin.Value.ToString("yyyy-MM-dd");
+            args.EndDate = dtpEnd.Value.ToString("yyyy-MM-dd");
+
+            querying = true;
+            btnQuery.Enabled = false;
+            lblStatus.Text = Global.ToTraditionalChinese("正在查询...");
             // Runs the remote query off the UI thread, so the control stays responsive while
             // waiting.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(QueryOutGoldInfo), new object());
+            ThreadPool.QueueUserWorkItem(new WaitCallback(QueryOutGoldInfo), args);
         }
 
         /// <summary>
         /// 查询出金详情信息
         /// </summary>
-        /// <param name="state">回调值</param>
+        /// <param name="state">查询参数，QueryArgs</param>
         private void QueryOutGoldInfo(object state)
         {
-            TransferAfQueryRequestVO request = new TransferAfQueryRequestVO();
-            request.UserID = Global.UserID;
-            // Only the date part of each picker is sent; the time of day is dropped.
-            request.BeginDate = dtpBegin.Value.ToString("yyyy-MM-dd");
-            request.EndDate = dtpEnd.Value.ToString("yyyy-MM-dd");
-            request.StartNum = 1;
-            // Asks for records from number 1 up to 100000 in a single response.
-            request.RecordCount = 100000;
-
-            TransferAfQueryResponseVO response = Global.TradeLibrary.TransferAfQuery(request);
-            DataTable dt = ManageDetail(response);
+            QueryArgs args = (QueryArgs)state;
+            DataTable dt = null;
+            string error = null;
             try
             {
-                outGoldFill = new OutGoldFill(FillOutGold);
+                TransferAfQueryRequestVO request = new TransferAfQueryRequestVO();
+                request.UserID = Global.UserID;
+                request.BeginDate = args.BeginDate;
+                request.EndDate = args.EndDate;
+                request.StartNum = 1;
+                // Asks for records from number 1 up to 100000 in a single response.
+                request.RecordCount = 100000;
+
+                TransferAfQueryResponseVO response = Global.TradeLibrary.TransferAfQuery(request);
+                // On a non-zero RetCode ManageDetail returns an empty table, so the grid is
+                // cleared, and the server's message is shown next to the pickers.
+                dt = ManageDetail(response);
+                if (response.RetCode != 0)
+                {
+                    error = Global.ToTraditionalChinese("查询失败：") + response.RetMessage;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception on a pool thread would end the process, so it becomes a message
+                // instead; dt stays null and the grid keeps its earlier rows.
+                WriteLog.WriteMsg("出金详情查询异常" + ex.Message);
+                error = Global.ToTraditionalChinese("查询失败，请稍后重试");
+            }
+
+            try
+            {
                 this.HandleCreated();
-                // Invoke blocks this worker until FillOutGold has finished on the UI thread.
-                this.Invoke(outGoldFill, new object[] { dt });
+                // Invoke blocks this worker until CompleteQuery has finished on the UI thread.
+                this.Invoke(new QueryComplete(CompleteQuery), new object[] { dt, error });
             }
             catch (Exception ex)
             {
@@ -285,6 +355,34 @@
             // itself, which now contains the total row.
             DataViewAddSum(dataView.Table.DefaultView);
             dgvData.DataSource = dataView.Table;
+        }
+
+        /// <summary>
+        /// 查询完成
+        /// </summary>
+        /// <param name="dt">查询结果，查询异常时为 null</param>
+        /// <param name="error">错误信息，成功时为 null</param>
+        private void CompleteQuery(DataTable dt, string error)
+        {
+            querying = false;
+            btnQuery.Enabled = true;
+            if (dt == null)
+            {
+                lblStatus.Text = error;
+                return;
+            }
+
+            // Counted before FillOutGold appends the total row.
+            int count = dt.Rows.Count;
+            outGoldFill(dt);
+            if (error != null)
+            {
+                lblStatus.Text = error;
+            }
+            else
+            {
+                lblStatus.Text = Global.ToTraditionalChinese("共 " + count + " 条记录");
+            }
         }
 
         /// <summary>
@@ -400,6 +498,7 @@
             this.pnlLine = new Panel();
             this.lblTip = new Label();
             this.lblTitle = new Label();
+            this.lblStatus = new Label();
             this.pnlTop = new Panel();
             this.btnQuery = new Button();
             this.dtpEnd = new DateTimePicker();
@@ -449,11 +548,22 @@
             this.pnlTop.Controls.Add(this.pnlLine);
             this.pnlTop.Controls.Add(this.lblTip);
             this.pnlTop.Controls.Add(this.lblTitle);
+            this.pnlTop.Controls.Add(this.lblStatus);
             this.pnlTop.Dock = DockStyle.Top;
             this.pnlTop.Location = new Point(0, 0);
             this.pnlTop.Name = "pnlTop";
             this.pnlTop.Size = new Size(835, 87);
             this.pnlTop.TabIndex = 6;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Font = new Font("宋体", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.lblStatus.ForeColor = Color.FromArgb(67, 78, 96);
+            this.lblStatus.Location = new Point(235, 52);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(0, 14);
+            this.lblStatus.TabIndex = 25;
             // 
             // btnQuery
             //
